The fruit's flight to the score label uses a start speed and an acceleration that are fixed in code. Its speed also grows with no limit, so long curves end very fast. Designers want to tune the flight per prefab and optionally cap its speed, while the defaults keep today's feel.

In PickupCo the sprite follows a Catmull-Rom curve from the fruit's screen position to the score label. The curve parameter t runs from 0 up to pts.Count-3. Each frame t advances by Time.deltaTime*speed, and speed then grows by acc*Time.deltaTime. Both values are local literals: speed is 2 and acc is 10. There is no upper bound, so the longer the flight lasts, the faster the last segments rush by. Changing how the flight feels means editing the coroutine, and every fruit prefab gets the same numbers.

I want three public fields next to the other inspector references: pickupStartSpeed (default 2), pickupAcceleration (default 10) and pickupMaxSpeed (default 0). The locals take their starting values from the first two fields. After speed grows each frame, it is clamped to pickupMaxSpeed when that field is above 0. Using 0 as "no cap" keeps existing prefabs, which will get the field defaults, behaving exactly as now without any migration. I am not tying the speed to the number of curve points, because that would change the feel of every existing fruit. The comment above the loop currently names the literal 2 and 10, so it has to describe the fields and the cap instead.

Example with the defaults: after one second the speed has grown from 2 to about 12, just as today. With pickupMaxSpeed set to 6, the speed reaches 6 after about 0.4 s and stays there. A 7-point curve, with t going from 0 to 4, then takes a little over 0.8 s instead of speeding up to the end. One edge case needs care. If a designer sets both pickupStartSpeed and pickupAcceleration to 0 or less, t never advances and the coroutine never ends. The field comment therefore states that the start speed must be above 0. Nothing outside PickupCo reads these values. OnPickedUp and its callers stay as they are.

A test should pin down three things. With the defaults, the sequence of sampled t values matches the old code for the same frame times. With a positive cap, speed never exceeds that cap. With a cap of 0, speed keeps growing without limit.

@@ -20,6 +20,12 @@
 		public ParticleSystem explosion;
 		public Animation flare;
 		public FruitCurve fruitCurve;
+		// Curve parameter units per second at the start of the pickup flight; must be above 0.
+		public float pickupStartSpeed = 2;
+		// Growth of the pickup flight speed per second.
+		public float pickupAcceleration = 10;
+		// Upper bound on the pickup flight speed; 0 or less leaves it unbounded.
+		public float pickupMaxSpeed = 0;
 		public Fruit ()
 		{
 		}
@@ -147,8 +153,8 @@
             List<Vector3> pts = fruitCurve.SetBounds(source,dest);
 
             float t = 0;
-            float speed = 2;
-		    float acc = 10;
+            float speed = pickupStartSpeed;
+		    float acc = pickupAcceleration;
 			
 			Vector3 prevPos = Vector3.zero;
 			if(trail!=null)
@@ -156,9 +162,9 @@
 				trail.Play();			
 			}
 			
-			// Util.CatmulRom is sampled for t from 0 up to pts.Count-3. Speed starts at 2 and
-			// grows by 10 per second, so the flight speeds up. For example, 7 points give t from 0
-			// to 4.
+			// Util.CatmulRom is sampled for t from 0 up to pts.Count-3. Speed starts at
+			// pickupStartSpeed and grows by pickupAcceleration per second, up to pickupMaxSpeed
+			// when that is above 0. For example, 7 points give t from 0 to 4.
 			while(t<pts.Count-3)
 			{
 				if(trail!=null)
@@ -168,6 +174,10 @@
                 sprite.transform.position = Util.CatmulRom(pts,t);
                 t+=Time.deltaTime*speed;
 				speed+=acc*Time.deltaTime;
+				if(pickupMaxSpeed>0 && speed>pickupMaxSpeed)
+				{
+					speed=pickupMaxSpeed;
+				}
 				yield return 0;
 			}
 			sprite.renderer.enabled=false;
